A radius circle on the map shows only its outer border, so nobody can judge how far something inside it lies from the center without building several analyses on top of each other. Let whoever creates the circle ask for a number of evenly spaced distance rings between center and border, drawn in the same border style, and let that number be read back. Rings should look right for solid and for all other fills. Circles created the way they are today must keep drawing exactly one outline, and a negative number should simply mean no rings.

Drawing a circle today ends in exactly one outline, whichever way the fill is handled. In the solid case it is `g.DrawEllipse(settings.Border, r)` with the border pen as given. In the other case it is `g.DrawEllipse(lp, bounds)` with a pen whose width is multiplied by `scale`. Nothing between center and border is drawn apart from the fill, so a 250 m circle says where 250 m is and nothing about 50 m or 100 m. The shape already knows its center and its radius in map units, so it has all it needs to draw those distances itself.

I want the request to be a count, not an interval in meters. An interval would need rules for a remainder that does not divide the radius, for a ring that falls almost on the border, and for a tiny value that yields thousands of ellipses by accident. With a count the spacing follows directly: the border is the last of count plus one equal steps. Four rings in a 250 m circle land at 50, 100, 150 and 200 m, which is also what a reader of the map would expect.

The count comes in through a second constructor that chains to the existing five-argument one. An optional parameter on the present constructor would also do for source callers, but it changes that constructor's signature, and the overload leaves it alone. A shape built with five arguments leaves `InnerRingCount` at zero, the ring array is empty, both loops run zero times, and the only outline is the one drawn now. A negative count is clamped to zero, because it would otherwise surface as a failed array allocation in the middle of painting.

The ring rectangles are computed in one private helper in map units, around the same `GetCenter()` point, with `RectangleF.CreateCenteredOn`. For a radius of 250 m at 0.02 coordinates per meter, `RadiusCoord` is 5 and the border ellipse is 10 wide. With four rings the step in diameter is 10 / 5 = 2, so the rings are 2, 4, 6 and 8 wide. Under the present code the same circle gives the 10-wide ellipse and nothing else.

The non-solid branch needs care. It turns the map rectangle into device space with `r.TransformRect(g.Transform)` and draws with a pen scaled to match. If the rings were drawn there from their map rectangles, they would end up at the wrong place and size. So they have to go through `TransformRect` at the same point as the outer bounds, while `g.Transform` still holds the map transform. With a plain scale of 3 the example's border becomes 30 wide and the rings 6, 12, 18 and 24, and a 2-unit border gives a 6-unit pen for all of them.

I considered deriving the rings from `bounds` inside a shared drawing routine, so that each branch would make only one call. That would mean taking the transformed rectangle apart to find its center again. Transforming each ring exactly as the border is transformed is simpler, and it keeps rings and border consistent under whatever `TransformRect` does with a less simple transform.

The rings are outlines only. They are drawn after the fill, so the brush cannot cover them, and after the border, using the same pen. All of them are smaller than the border ellipse, so the area the circle occupies does not grow. Whoever configures the analysis still has to pass a count before a user sees anything; where that setting belongs is probably a matter for the analysis's own options.

A test should use a recording graphics object and check the ellipses it receives. With four rings it should see five outlines of widths 10, 2, 4, 6 and 8 for a solid brush, and the scaled equivalents, all with the scaled pen width, for a non-solid one. The five-argument constructor, a count of zero and a count of -1 should each give a single outline. One ring is worth pinning down too: it has to sit at half the radius, 5 wide in the example.

@@ -36,6 +36,21 @@
             CoordinatesPerMeter = coordinatesPerMeter;
         }
 
+        /// <summary>
+        /// Creates a circle that also draws evenly spaced distance rings inside its border.
+        /// </summary>
+        public UmkreisShape(UmkreisanalyseImplementation impl, SpatialReference sr, double coordinatesPerMeter, IGeoCoordinate centerPoint, double radius, int innerRingCount)
+            : this(impl, sr, coordinatesPerMeter, centerPoint, radius)
+        {
+            // A negative count means the same as no rings.
+            InnerRingCount = Math.Max(0, innerRingCount);
+        }
+
+        /// <summary>
+        /// Number of rings drawn between center and border, e.g. 4 rings in a 250 m circle lie at
+        /// 50, 100, 150 and 200 m.
+        /// </summary>
+        public int InnerRingCount { get; private set; }
         public UmkreisanalyseImplementation UmkreisanalyseImplementation { get; private set; }
         public IGeoCoordinate CenterPoint { get; private set; }
         public SpatialReference SpatialReference { get; private set; }
@@ -59,6 +74,23 @@
             }
         }
 
+        private RectangleF[] GetInnerRingBounds()
+        {
+            RectangleF[] rings = new RectangleF[InnerRingCount];
+            PointF center = GetCenter();
+            // The border is the last of InnerRingCount + 1 equal steps, so a diameter of 10 map
+            // units with 4 rings gives rings that are 2, 4, 6 and 8 wide.
+            float step = RadiusCoord * 2 / (rings.Length + 1);
+
+            for (int i = 0; i < rings.Length; i++)
+            {
+                float size = step * (i + 1);
+                rings[i] = RectangleF.CreateCenteredOn(center, size, size);
+            }
+
+            return rings;
+        }
+
         public void Draw(IGraphics g, IShapeOutputDisplaySettings settings)
         {
             if (g == null || settings == null)
@@ -83,6 +115,10 @@
                     g.FillEllipse(lb.Brush, r);
                 }
                 g.DrawEllipse(settings.Border, r);
+                foreach (RectangleF ring in GetInnerRingBounds())
+                {
+                    g.DrawEllipse(settings.Border, ring);
+                }
                 return;
             }
 
@@ -91,6 +127,14 @@
             {
                 // get absolute ellipse position
                 RectangleF bounds = r.TransformRect(g.Transform);
+
+                // The rings need the map transform as well, so they are converted before it is
+                // reset below.
+                RectangleF[] rings = GetInnerRingBounds();
+                for (int i = 0; i < rings.Length; i++)
+                {
+                    rings[i] = rings[i].TransformRect(g.Transform);
+                }
 
                 // The first matrix element is taken as the map-to-device scale and multiplies the
                 // border width, so a 2-unit border at scale 3 becomes a 6-unit pen in the reset
@@ -110,6 +154,10 @@
                 using (Pen lp = new Pen(settings.Border.Color, settings.Border.Width * scale))
                 {
                     g.DrawEllipse(lp, bounds);
+                    foreach (RectangleF ring in rings)
+                    {
+                        g.DrawEllipse(lp, ring);
+                    }
                 }
 
                 // Restoring the saved state brings back the map transform for whatever is drawn
